Only failures raised on the UI thread are handled today. An exception thrown on a worker thread ends the application without leaving anything in the log. A faulted task whose exception nobody reads is silently dropped, and the user never learns that a background operation failed. Failures from background threads and tasks should be handled like UI-thread ones: shown in the main view when possible, and otherwise logged as critical. A UI failure before the main view exists should also log only the real exception, not a secondary error from the attempt to report it.

The only error hook the application installs is `Current_DispatcherUnhandledException`, which `OnStartup` attaches to `Application.Current.DispatcherUnhandledException`. That event only fires for exceptions escaping code that runs on the dispatcher. Anything thrown on a thread-pool thread, a timer callback or a plain `Thread` bypasses it entirely and goes straight to the runtime's default unhandled-exception path. The process dies and `FileLogger` never hears about it. Faulted tasks whose exception is never observed are even quieter. They surface later on the finalizer thread through `TaskScheduler.UnobservedTaskException`, which nobody subscribes to, so the error is lost.

There is also a smaller flaw inside the existing handler. Its comment says `MainWindow` can be null before the main view is shown, but the code dereferences `Current.MainWindow.DataContext` anyway. In that case a `NullReferenceException` is caught and logged as critical, and then the real exception is logged as well. The log gets two entries, and the first one points at the handler rather than at the actual fault.

I want one routine that tries to hand an exception to the `MainViewModel` and reports whether it succeeded. Every hook can then share it. It checks `MainWindow` for null before reading `DataContext`, keeps the existing try/catch around `SetError`, and returns true only when `SetError` ran. The dispatcher handler shrinks to setting `e.Handled` from that result and logging when it is false. That keeps the existing rule that an unreported UI exception is logged and ends the application.

For unobserved task exceptions I call `e.SetObserved()` so the fault cannot tear the process down on runtimes that escalate it. The event arrives on the finalizer thread, and `MainWindow` and the view model belong to the UI thread, so the reporting has to be marshalled with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the finalizer thread is never blocked waiting on the UI. The exception is an `AggregateException` whose own message says only that one or more errors occurred. I flatten it and pass the single inner exception when there is exactly one, otherwise the aggregate itself. If the view cannot take it, it is logged as critical, the same as the UI path.

`AppDomain.CurrentDomain.UnhandledException` is different. When it fires for a background thread the runtime is terminating, and there is no point posting anything to the view, so that handler only logs. `ExceptionObject` is typed as object. For the rare non-`Exception` throw I wrap its text in a new `Exception`, because `FileLogger` is only called with exceptions here.

The edge case is double logging. When the dispatcher handler leaves an exception unhandled, WPF rethrows it out of the dispatcher loop, and it then probably reaches the app-domain handler as the same object. Without care that fault would be logged twice. I keep a field with the exception the dispatcher handler last logged, and the app-domain handler skips it when the two are the same reference. An alternative would be to log only when the app-domain handler runs off the UI thread. That check would also skip UI-thread failures that never went through the dispatcher hook, so comparing the exact exception is safer. The new types need `System.Threading.Tasks` imported. The comments about `MainWindow` and about marking the exception handled move with the code they describe.

Take a timer callback on a worker thread that throws `InvalidOperationException`. Today the process terminates and the log has no entry. With the new hooks, one critical entry holds that `InvalidOperationException`. Take a task that faults with `IOException` and is dropped unobserved, while the main view is open. Today nothing happens at all. Afterwards, once the finalizer collects the task, the view model's `SetError` receives the `IOException` itself, not the aggregate, and nothing is logged. For a UI exception raised while `MainWindow` is still null, the log today holds a `NullReferenceException` followed by the original. Afterwards it holds only the original.

Tests should pin down several things. An unreported dispatcher exception is logged exactly once even after it reaches the app-domain handler. An unobserved task fault is marked observed and arrives at `SetError` unwrapped when it has a single inner exception. A null `MainWindow` leaves `e.Handled` false without any secondary log entry.

@@ -5,6 +5,7 @@
 using MediaController.Utils;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 namespace MediaController
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // The exception last logged by the dispatcher handler, so the app domain handler that
+        // follows for the same failure does not log it twice.
+        private Exception loggedException;
+
         public App()
             : base()
         {
@@ -28,6 +33,9 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+            // Failures outside the UI thread never reach the dispatcher handler.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
 
             // Shares the application resources with ResourceDictionaryUtil before any view is
             // built.
@@ -48,25 +56,58 @@
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Marked handled once the main view reports it, so it does not end the application.
+            e.Handled = ReportError(e.Exception);
+            // An exception that could not be reported is logged and ends the application.
+            if (!e.Handled)
+            {
+                loggedException = e.Exception;
+                FileLogger.Instance.Log(LogLevel.Critical, e.Exception);
+            }
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is ending, so the failure can only be logged.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            if (!ReferenceEquals(exception, loggedException))
+                FileLogger.Instance.Log(LogLevel.Critical, exception);
+        }
+
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread: observed here so it does not end the application,
+            // then reported by the main view on the UI thread.
+            e.SetObserved();
+            AggregateException aggregate = e.Exception.Flatten();
+            Exception exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReportError(exception))
+                    FileLogger.Instance.Log(LogLevel.Critical, exception);
+            }));
+        }
+
+        private bool ReportError(Exception exception)
+        {
             try
             {
-                // MainWindow can be null if the failure happens before the main view is shown.
-                MainViewModel mainViewModel = Current.MainWindow.DataContext as MainViewModel;
+                // MainWindow is null if the failure happens before the main view is shown.
+                Window mainWindow = Current.MainWindow;
+                MainViewModel mainViewModel = mainWindow != null ? mainWindow.DataContext as MainViewModel : null;
                 if (mainViewModel != null)
                 {
-                    mainViewModel.SetError(e.Exception);
-                    // Marked handled once the main view reports it, so it does not end the
-                    // application.
-                    e.Handled = true;
+                    mainViewModel.SetError(exception);
+                    return true;
                 }
             }
             catch(Exception ex)
             {
                 FileLogger.Instance.Log(LogLevel.Critical, ex);
             }
-            // An exception that could not be reported is logged and ends the application.
-            if (!e.Handled)
-                FileLogger.Instance.Log(LogLevel.Critical, e.Exception);
+            return false;
         }
     }
 }
